A raise level, lower level or direction value that does not fit in one byte is silently cut down when the preference is written, so a different setting is stored. Such a value should stop the write with a clear error. Values that fit must be written as today.

The three preference values are RaiseLowerDirection enums, and each goes to the writer through a plain (byte) cast. In an unchecked context that cast keeps only the low eight bits, and the comment above the writes already admits that a value above 255 would be truncated. The result is still a valid byte, so nothing signals that the stored setting differs from the one held by the object. GlobalPreferenceData exposes the same properties as long, so it would report the full number while the written column holds another one.

Take a raiseLowerDirection of 257. Today the column receives 1, which looks like an ordinary setting. With the change, the write throws an OverflowException saying "RaiseLowerDirection value 257 does not fit in a single byte." A lowerLevel of 2 is written as 2 in both cases. The column names, their order and the byte width all stay the same, so stored data keeps its format.

I considered wrapping each cast in checked, which also throws, but its message would not say which of the three columns is at fault. Widening the columns would change the stored format, which is not acceptable. I also leave the property setters alone, because the single-byte limit belongs to the column and not to the property. One small helper that takes the column name and the value covers all three writes. It compares the number as a long, so negative values are rejected as well as those above 255. UInt16 is already used unqualified in the neighbouring writes, so OverflowException needs no new import.

When the exception is thrown, earlier columns such as ParentID and SortOrder have already gone to the writer. The caller probably abandons the whole output on an exception, but that still has to be checked. If the enum is itself based on byte, the new check never fires and nothing changes. A test should pin that 0 and 255 are written unchanged, and that 256 and -1 throw with the right column name for each of the three properties.

@@ -181,11 +181,11 @@
                 writer.Write("ParentID", this.BelridorParent.Id);
                 writer.Write("ParentType", (UInt16)this.BelridorParent.ObjectType);
                 writer.Write("SortOrder", this.SortOrder);
-                // The three values are written in direction, lower, raise order, and each is cast
-                // to a byte, so a value above 255 would be truncated.
-                writer.Write(raiseLowerDirectionPropertyName, (byte)this.raiseLowerDirection);
-                writer.Write(lowerLevelPropertyName, (byte)this.lowerLevel);
-                writer.Write(raiseLevelPropertyName, (byte)this.raiseLevel);
+                // The three values are written in direction, lower, raise order, each as a single
+                // byte; a value that does not fit throws instead of being truncated.
+                writer.Write(raiseLowerDirectionPropertyName, ToColumnByte(raiseLowerDirectionPropertyName, this.raiseLowerDirection));
+                writer.Write(lowerLevelPropertyName, ToColumnByte(lowerLevelPropertyName, this.lowerLevel));
+                writer.Write(raiseLevelPropertyName, ToColumnByte(raiseLevelPropertyName, this.raiseLevel));
             }
         }
 
@@ -194,5 +194,16 @@
         /// </summary>
         internal static RaiseLowerProjectPreference Create(string name, Project parent) =>
         new RaiseLowerProjectPreference(name, parent);
+
+        private static byte ToColumnByte(string columnName, RaiseLowerDirection value)
+        {
+            long number = (long)value;
+            if (number < byte.MinValue || number > byte.MaxValue)
+            {
+                throw new OverflowException($"{columnName} value {number} does not fit in a single byte.");
+            }
+
+            return (byte)number;
+        }
     }
 }
